Network segments can only be described by an address plus a dotted mask. The routes already show their destination as "address/prefix" (for example "10.0.0.0/8"), but nothing reads that form back. Nothing turns a prefix length into a mask either. A segment also cannot say whether a given address belongs to it, so code ends up comparing formatted address strings. We want segments that can be built from prefix notation or from an address and a prefix length, and that expose their mask and prefix length. Segments should also answer membership questions directly. Existing address-plus-mask usage must keep working unchanged.

IpHelpers converts between dotted text and a host-order uint and counts mask bits. IPSegment takes two strings, an address and a dotted mask. It ANDs them into NetworkAddress and ORs in the inverted mask to get BroadcastAddress. It then offers NumberOfHosts and a Hosts enumerator. The mask itself is thrown away after construction. So a segment cannot report its prefix length, and it cannot test an arbitrary address without the caller rebuilding the mask. RegistroDeRota.destinoComposto already emits "destino/n", which makes the asymmetry obvious: the text goes out in prefix form, but nothing reads it back in. Elsewhere in the program a route is matched by comparing item.destino.ToString() against ToIpString(seg.NetworkAddress). That is exactly the kind of string comparison a membership test would replace.

The gap breaks into three pieces. The first is turning a prefix length into a mask, both as a uint and as dotted text. The second is building an IPSegment from a prefix length or from "address/prefix" text. The third is keeping the mask on the segment, so it can expose the prefix length and answer whether an address lies inside it. All three rest on the same idea of a network as network address plus mask, so they belong together in this file.

For the mask conversion I add CidrToUint and CidrToMask next to ToIpString. The computation is uint.MaxValue shifted left by 32 minus the prefix length. The shift has a trap. In C#, the shift count on a uint is taken modulo 32. So for a prefix of 0, uint.MaxValue << 32 is uint.MaxValue, and CidrToMask(0) would come out as "255.255.255.255" instead of "0.0.0.0". Prefix 0 therefore needs its own branch that returns 0. Prefix 32 shifts by 0 and correctly gives all ones. Anything outside 0 to 32 throws ArgumentOutOfRangeException rather than silently wrapping. I qualify the exception type with System, the same way the file already writes System.Collections.Generic.IEnumerable.

I could implement the prefix constructor by turning the prefix into dotted text and calling the existing string constructor. That would parse a string I just formatted, so the new IPSegment(string ip, int cidr) sets the fields directly from CidrToUint instead. I leave the existing IPSegment(string, string) body as it is, apart from also storing the mask in a new Mask property. Its parsing order stays the same: mask first, then address. A caller passing a bad mask and a bad address still gets the same failure first. The static Parse method splits at the first '/', trims both halves, and reads the prefix with NumberStyles.None and the invariant culture, so signs and culture quirks are rejected. A non-numeric prefix raises FormatException, matching what IPAddress.Parse throws for a bad address. A numeric but too large prefix, such as "/40", raises the ArgumentOutOfRangeException from CidrToUint. Text with no slash is taken as a single host, /32. Null input throws ArgumentNullException up front instead of a NullReferenceException inside IndexOf.

PrefixLength reuses MaskToCidr on ToIpString(Mask), so there is one definition of bit counting. A /0 mask makes the loop run zero times and gives 0. A /32 mask runs it 32 times and gives 32. If a segment was built from a non-contiguous dotted mask, PrefixLength simply inherits MaskToCidr's behaviour. Masks read from interfaces are probably always contiguous, so I leave that alone. Contains(uint) is (ip & Mask) == NetworkAddress, and Contains(string) parses and delegates. The test includes the network and broadcast addresses themselves. That is deliberate: it answers "is this address in the network", which is a different question from the usable hosts that Hosts yields. With a /0 mask every address matches, which is correct.

Take "192.168.10.77/24" as an example. Today it can only be handled by splitting by hand and supplying "255.255.255.0". With Parse, Mask becomes 0xFFFFFF00 and NetworkAddress becomes 0xC0A80A00 (3232238080). BroadcastAddress becomes 3232238335, NumberOfHosts is 254 and PrefixLength is 24. Contains("192.168.10.200") is true and Contains("192.168.11.1") is false. That matches what new IPSegment("192.168.10.77", "255.255.255.0") gives, except that the latter now also carries Mask and PrefixLength.

A second example is CidrToMask(0). The naive shift would give "255.255.255.255". With the explicit branch it gives "0.0.0.0", and new IPSegment("10.0.0.1", 0) yields NetworkAddress 0 and BroadcastAddress uint.MaxValue. That segment has NumberOfHosts 4294967294 and contains every address.

Nothing callers use changes shape. MaskToCidr, ToUint, ToIpString, the string constructor, NetworkAddress, BroadcastAddress, NumberOfHosts and Hosts keep their signatures and results. The class comment is updated to say a segment may come from a mask or a prefix length. Because the new constructor takes an int and the old one a string, overload resolution for existing two-string calls is unaffected.

Tests should pin several things. CidrToMask should give "0.0.0.0" for 0, "255.255.255.0" for 24 and "255.255.255.255" for 32. Values -1 and 33 should throw. MaskToCidr(CidrToMask(n)) should equal n for all n from 0 to 32. Parse of "address/24" should agree field-for-field with the mask-based constructor. A bare address should parse as a one-address segment with NumberOfHosts 0. "x/abc" should throw FormatException. Contains should be checked at the network address, the broadcast address and one address just outside each end. The existing /24 test asserting 254 hosts should still pass untouched.

@@ -46,21 +46,70 @@
         }
 
         public static string ToIpString(uint ip) => $"{ip >> 24}.{(ip >> 16) & 255}.{(ip >> 8) & 255}.{ip & 255}";
+
+        /// <summary>
+        /// Dotted mask with the given number of leading bits set, e.g. 24 gives "255.255.255.0".
+        /// </summary>
+        public static string CidrToMask(int cidr) => ToIpString(CidrToUint(cidr));
+
+        /// <summary>
+        /// Mask with the given number of leading bits set, in host order; the prefix must be 0 to 32.
+        /// </summary>
+        public static uint CidrToUint(int cidr)
+        {
+            if (cidr < 0 || cidr > 32)
+                throw new System.ArgumentOutOfRangeException(nameof(cidr), cidr, "Prefix length must be between 0 and 32.");
+            // A shift by 32 would be taken as a shift by 0, so /0 is handled apart.
+            return cidr == 0 ? 0u : uint.MaxValue << (32 - cidr);
+        }
     }
 
     /// <summary>
-    /// An IPv4 network given by an address and its mask; addresses are numbers in host order.
+    /// An IPv4 network given by an address and its mask or prefix length; addresses are numbers in host order.
     /// </summary>
     public class IPSegment
     {
         public uint NetworkAddress { get; }
         public uint BroadcastAddress { get; }
+        public uint Mask { get; }
+
+        /// <summary>
+        /// Number of bits set in the mask, as IpHelpers.MaskToCidr counts them.
+        /// </summary>
+        public int PrefixLength => IpHelpers.MaskToCidr(IpHelpers.ToIpString(Mask));
 
         public IPSegment(string ip, string mascara)
         {
             uint bitsMascara = IpHelpers.ToUint(mascara);
+            Mask = bitsMascara;
             NetworkAddress = IpHelpers.ToUint(ip) & bitsMascara;
             BroadcastAddress = NetworkAddress | ~bitsMascara;
+        }
+
+        /// <summary>
+        /// Network given by an address and a prefix length, e.g. ("10.1.2.3", 8).
+        /// </summary>
+        public IPSegment(string ip, int cidr)
+        {
+            Mask = IpHelpers.CidrToUint(cidr);
+            NetworkAddress = IpHelpers.ToUint(ip) & Mask;
+            BroadcastAddress = NetworkAddress | ~Mask;
+        }
+
+        /// <summary>
+        /// Reads "address/prefix" text, the form RegistroDeRota.destinoComposto produces; a bare address is taken as /32.
+        /// </summary>
+        public static IPSegment Parse(string cidrNotation)
+        {
+            if (cidrNotation == null)
+                throw new System.ArgumentNullException(nameof(cidrNotation));
+            int barra = cidrNotation.IndexOf('/');
+            if (barra < 0)
+                return new IPSegment(cidrNotation.Trim(), 32);
+            string prefixo = cidrNotation.Substring(barra + 1).Trim();
+            if (!int.TryParse(prefixo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int cidr))
+                throw new System.FormatException("Invalid prefix length: " + prefixo);
+            return new IPSegment(cidrNotation.Substring(0, barra).Trim(), cidr);
         }
 
         /// <summary>
@@ -73,5 +122,12 @@
             for (ulong host = NetworkAddress + 1UL; host < BroadcastAddress; host++)
                 yield return (uint)host;
         }
+
+        /// <summary>
+        /// True when the address lies in this network, network and broadcast addresses included.
+        /// </summary>
+        public bool Contains(uint ip) => (ip & Mask) == NetworkAddress;
+
+        public bool Contains(string ip) => Contains(IpHelpers.ToUint(ip));
     }
 }
